When a case function is split into child statements, every token ahead of the first top-level separator is thrown away. An expression written there, however long, belongs to no child, so code that works through the children never sees it. We want those tokens kept: they should come back as one extra child, placed before the children that the separators start. If the first token is itself a separator, no extra child should appear. If there is no top-level separator, the result should stay empty, as it is today. The existing children must keep their tokens and order.

The splitter walks the terminals and opens a new child each time it meets 1485 or 1589 at depth 0. The local `statement` starts as null and is first assigned at such a separator, and the append at the bottom of the loop runs only when `statement` is not null. So everything ahead of the first separator reaches that append with nowhere to go and is skipped. The header comment says so plainly, and the example comment in `InternalInitializeChilds` spells it out: A is dropped.

That is a deliberate-looking simplification, but it loses real content. The tokens ahead of the first separator are part of the case function just as much as those after it, and this class exists to serve autocomplete. Anything that descends through `GetChilds` to look at a nested piece of the statement finds the parts behind the separators and has no route to the part in front. I have not checked how each consumer walks the tree, but a child missing from the list is probably a region where the walk stops too early.

The natural home for the lost tokens is another child in the same list. A separate property would avoid changing the contents of `GetChilds`, but every walker would then have to know about it, and the default walk would keep missing the region. Putting the leading child first keeps the children in the order of the terminals, which is the order they already have among themselves. The existing children keep their contents; only their position shifts by one when a leading child exists.

The tempting short version is to create `statement` up front and add it to `m_statements` before the loop, so that the null check disappears. I reject it for two reasons. It would produce an empty first child whenever the terminals open with a separator. It would also produce a child when no separator is ever met, and that child would hold exactly the same tokens as its parent. If children are split in turn, which is probable but still to be checked, a child identical to its parent is a poor thing to hand to a recursive walk. Today that case yields no children, and I want it to stay so.

Both problems vanish if the leading child is built only when the first top-level separator arrives. At that moment `statement` is still null, and the index `i` says exactly which terminals came before: all those from 0 up to but not including `i`. No flag and no holding buffer are needed. A small helper, `AppendLeadingChild`, returns at once when that index is 0 and otherwise copies the range into a fresh child. Because the separator itself is left out, the leading child is always shorter than the parent.

Creating a child now happens for two reasons, so I move the construction into `AppendEmptyChild`, which builds the `Statement` with the same three arguments as now, adds it to `m_statements` and returns it. The leading child therefore gets an empty `Location` just as the others do. I am not trying to give children a real location here: that would be a different change, and anything that reads the location of a child has to cope with an empty one already.

Taking the example from the comment, the terminals A, 1485, B, C, 1589, D currently give [B, C] and [D]. With the change, the separator at index 1 finds `statement` null, so A is copied into a leading child before the child for B and C is opened. The result is [A], [B, C] and [D]. The second separator finds `statement` set and only opens its own child. For 1485, B the first separator sits at index 0, the helper returns without adding anything, and the result is the single child [B] both before and after.

Nesting needs no new handling, because the depth rule decides what counts as the first separator. With 265, 1485, X, 677, 1485, B the opener raises the depth, so the 1485 at index 1 does not split, and the 677 brings the depth back to 0. Today the result is just [B] and the whole nested block is lost. Afterwards the separator at index 4 is the first one at depth 0, so the leading child is [265, 1485, X, 677], followed by [B]. If the leading part opens a block that never closes, no later separator is at depth 0 and there are still no children.

Several comments become false and have to move with the behaviour. The header says the early tokens are dropped, and the example comment gives the old outcome. The `returns` text on `GetChilds` is empty, and since the first entry may now be of a different kind, that is the place to state the order. The append at the bottom of the loop keeps its null check, because early tokens still pass through it without a child; a short comment there explains that they are picked up later rather than lost.

Tests should pin the children's tokens and their order for the example sequence, for terminals that open with a separator, for terminals with no top-level separator, and for a nested block ahead of the first separator. One further case is worth having: two adjacent separators, which give an empty child today and should go on doing so, since only the leading child is withheld when it would be empty. Any consumer that assumes the first child follows a separator still has to be looked for, because that assumption no longer holds when leading tokens exist.

@@ -1,9 +1,11 @@
 /*
  * Splits the terminals into child statements at top-level separator tokens. Each 1485 or 1589
  * token met at depth 0 starts a new child and is itself left out. Every later token is appended to
- * the newest child, and tokens before the first separator are dropped. Depth rises on 265 and on
- * any 234 accepted by BeginEndStatement.IsBeginOfBeginStatement, and falls on 677, so separators
- * inside nested blocks do not split.
+ * the newest child. Tokens before the first separator form a leading child of their own, placed
+ * ahead of the others; when there are no such tokens there is no leading child. Without any
+ * separator at depth 0 there are no children at all. Depth rises on 265 and on any 234 accepted
+ * by BeginEndStatement.IsBeginOfBeginStatement, and falls on 677, so separators inside nested
+ * blocks do not split.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,18 +42,50 @@
         /// <summary>
         /// Get child
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The leading child, if there are tokens before the first separator, and then one child
+        /// for each separator, in the order of the terminals
+        /// </returns>
         public override IEnumerable<Statement> GetChilds()
         {
             return m_statements;
         }
 
         /// <summary>
-        /// Internal initialize childs
+        /// Append a new child without terminals
+        /// </summary>
+        /// <returns>The appended child</returns>
+        private Statement AppendEmptyChild()
+        {
+            // The child gets an empty location; nothing here sets it.
+            Statement child = new Statement(SplitByGoResult, new Location(), "{0}");
+            m_statements.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Append the child that holds all terminals before the first separator.
+        /// Nothing is appended when the separator is the very first terminal.
+        /// </summary>
+        /// <param name="separatorIndex">Index of the first separator at depth 0</param>
+        private void AppendLeadingChild(int separatorIndex)
+        {
+            if (0 == separatorIndex)
+                return;
+
+            Statement leading = AppendEmptyChild();
+            for (int index = 0; index < separatorIndex; ++index)
+                leading.Terminals.Add(Terminals[index]);
+        }
+
+        /// <summary>
+        /// Internal initialize childs: the leading child first, then one child per separator
         /// </summary>
         protected override void InternalInitializeChilds()
         {
-            // Example: A, 1485, B, C, 1589, D gives children [B, C] and [D]; A is dropped.
+            // Example: A, 1485, B, C, 1589, D gives children [A], [B, C] and [D].
+            // 1485, B gives only [B], and A alone gives no children: a single child equal to
+            // the whole statement would split nothing.
             int depth = 0;
             Statement statement = null;
             int i = 0;
@@ -66,9 +100,11 @@
                     case 1589:
                         if (0 == depth)
                         {
-                            // The child gets an empty location; nothing here sets it.
-                            statement = new Statement(SplitByGoResult, new Location(), "{0}");
-                            m_statements.Add(statement);
+                            // No child yet means that this is the first separator, so all
+                            // terminals before it belong to the leading child.
+                            if (null == statement)
+                                AppendLeadingChild(i);
+                            statement = AppendEmptyChild();
                             ++i;
                             continue;
                         }
@@ -87,6 +123,8 @@
                             --depth;
                         break;
                 }
+                // Terminals before the first separator are not added here; they are copied to
+                // the leading child once that separator is met.
                 if (null != statement)
                     statement.Terminals.Add(Terminals[i]);
                 ++i;
